When the prompt API is unreachable or keeps erroring, the signed-in auto-refresh still calls it on every tick, about every 30 seconds. Each attempt fails the same way and logs another error, indefinitely. Automatic refreshes should back off after repeated consecutive failures, with the wait growing up to a sensible ceiling. Normal cadence should return as soon as a refresh succeeds. A manual or post-edit refresh must still go straight through. Signing out should clear any pending backoff so the next session starts fresh. Cached prompts stay available throughout.

RefreshPromptsAsync has two gates today. The first skips a non-forced call when the previous attempt was less than MinimumRefreshInterval ago. The second skips when there is no access token. After those, `_lastRefreshAttemptUtc` is stamped and the prompts request goes out, followed by the workflows request when it is due. Any exception lands in the catch block, which logs "Failed to fetch prompts from API" as an error and then a warning about falling back to the cached lists. Nothing remembers that the attempt failed. The next non-forced call is judged only by the 5 s gate, and the auto-refresh loop ticks far less often than that. So every tick during an outage makes a full attempt.

The cost is small per call but adds up without limit. An app left open while the backend is down makes a request roughly every 30 s and writes an error and a warning each time. The user gains nothing, because the cache already holds the last good lists. The service also shows no sign of noticing that the API is down.

I want a failure counter and a "not before" time, both kept by the service. `_consecutiveRefreshFailures` counts attempts in a row that ended in the catch block. `_refreshBackoffUntilUtc` is the earliest time a non-forced refresh may run again. It defaults to DateTime.MinValue, matching how the file's other timestamps say "never". A new check sits right after the existing 5 s gate. When `!force && now < _refreshBackoffUntilUtc`, the call logs at debug level and returns. The `finally` block still clears IsRefreshing and releases the semaphore, as it does for the other early returns.

The growth rule lives in a small helper, RecordRefreshFailure. The first failure only increments the counter and leaves the backoff at MinValue. One timeout is usually a passing glitch and should not shift the next tick. From the second failure on, the delay is AutoRefreshInterval shifted left by `count - 1`, with the exponent capped at 4 so the shift cannot overflow however long the outage lasts. The result is clamped to a new MaxRefreshBackoff of five minutes. At a 30 s interval, the second failure waits 60 s, the third 120 s and the fourth 240 s. The fifth would be 480 s and is clamped to 300 s, as is every later one. That is also when the helper logs a warning with the count and the pause length, which replaces the silent repetition.

A fixed long pause after the first failure was one option. Reusing the ProRequired mechanism, which blocks only workflows for 15 minutes, was another. Neither fits. A fixed pause either reacts too slowly to a short blip or keeps hammering during a long outage. The workflow block answers a known business response, not a transport failure, and it only affects the second request. Doubling from the loop's own interval lets the service recover quickly from short outages and calm down during long ones, with a ceiling a user would accept as "it will pick up again by itself".

Resetting happens in ResetRefreshBackoff. I call it right after both requests return, next to the "Retrieved … from API" debug line. Later checks in the method can still throw the results away: a changed token, or an empty prompt list. Neither means the API is unreachable, so neither should count against it. Resetting at that point covers them too. The helper logs at info level when it clears a non-zero count, so the log shows when the service recovered.

The failure is recorded at the end of the catch block, after both existing log lines, using `DateTime.UtcNow`. The local `now` is declared inside the try block and is out of scope there. The difference is only the duration of the failed request. Using the later time is more accurate anyway, because the backoff should run from when the failure became known. The catch block also runs when GetAccessTokenAsync itself throws. I count that as a failure. A token that cannot be produced is as much a reason to slow down as a request that cannot be made.

Forced refreshes skip the new check entirely, just as they skip the 5 s gate. GetAllPromptsAsync and the create, update and delete methods all force. An explicit user action therefore always reaches the API. The user already waited for their own write, so hiding its result behind a backoff would be wrong. If the forced call succeeds, it resets the backoff for the loop too. If it fails, it adds to the count like any other failure. That is honest: another real attempt failed.

Sign-out needs attention. ClearCachedPrompts already resets `_lastWorkflowFetchUtc` so that the next session fetches workflows at once. The backoff should be cleared there too, otherwise a failure streak from one session would delay the first refresh of the next. I clear the two fields inline rather than calling ResetRefreshBackoff, because its "recovered" message would be false on sign-out. I also extend the existing comment there to cover this.

Both fields are otherwise touched only under `_refreshSemaphore`. The sign-out reset runs outside it, exactly as the existing `_lastWorkflowFetchUtc` reset does. A refresh already in flight during sign-out can therefore record one failure after the reset. That leaves the count at 1, which by design sets no backoff, so the first refresh of the next session still runs.

Take an API that starts refusing connections at time zero. Under the present lines, the ticks at 0, 30, 60, 90 and 120 s each make a request and each log an error and a warning. Under the new lines, the tick at 0 fails with count 1 and no pause. The tick at 30 fails with count 2, so non-forced calls are blocked until just after 90 s, measured from the moment the failure was caught. The tick at 60 is skipped. The tick at 90 usually lands a few milliseconds before the window ends and is also skipped, so the next real attempt is at 120. The loop only checks on its ticks, so the real wait rounds up to the first tick after the window closes. I accept that rather than scheduling a separate timer.

A second case: one transient failure at 30 s followed by success at 60 s. The count goes to 1 with no backoff. The 60 s tick runs normally, and ResetRefreshBackoff puts the count back to 0 and logs the recovery. The behaviour is the same as today apart from that info line.

No public member, event, stored format or result changes. The cache file is untouched, PromptsChanged fires under the same conditions, and the singleton registration in the app keeps constructing the service the same way.

Tests should pin down several points. Two consecutive non-forced failures make the next non-forced call return without calling IApiService. A forced call in the same state does call it. A successful call resets the counter so the next non-forced call is judged only by the 5 s gate. The delay stops growing at five minutes. A sign-out event clears a pending backoff.

@@ -46,6 +46,13 @@
     private DateTime _lastRefreshAttemptUtc = DateTime.MinValue;
     private DateTime _lastWorkflowFetchUtc = DateTime.MinValue;
     private DateTime _workflowsBlockedUntilUtc = DateTime.MinValue;
+    /// <summary>
+    /// Counts refreshes in a row that ended in an exception. From the second one on, non-forced
+    /// refreshes wait until _refreshBackoffUntilUtc, so an unreachable API is not called on every
+    /// loop tick. Both are only touched under _refreshSemaphore, except for the reset on sign-out.
+    /// </summary>
+    private int _consecutiveRefreshFailures;
+    private DateTime _refreshBackoffUntilUtc = DateTime.MinValue;
     private bool _disposed;
 
     private static readonly JsonSerializerOptions JsonOptions = new()
@@ -66,6 +73,11 @@
     /// </summary>
     private static readonly TimeSpan WorkflowRefreshInterval = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan WorkflowProRequiredRecheckInterval = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Upper bound for the wait after repeated refresh failures. Example: the second failure in a
+    /// row waits 60 s, the third 120 s, the fourth 240 s, and every later one 5 minutes.
+    /// </summary>
+    private static readonly TimeSpan MaxRefreshBackoff = TimeSpan.FromMinutes(5);
 
     public PromptService(IApiService apiService, IAuthenticationService authService)
     {
@@ -227,6 +239,14 @@
                 return;
             }
 
+            // A forced refresh (manual, or after a create/update/delete) ignores the failure
+            // backoff so an explicit action always reaches the API.
+            if (!force && now < _refreshBackoffUntilUtc)
+            {
+                AppLogger.Debug($"Skipping prompt refresh after {_consecutiveRefreshFailures} failed attempts; next automatic attempt after {_refreshBackoffUntilUtc:HH:mm:ss} UTC", "API");
+                return;
+            }
+
             var accessToken = await _authService.GetAccessTokenAsync();
             if (string.IsNullOrWhiteSpace(accessToken))
             {
@@ -246,6 +266,10 @@
 
             AppLogger.Debug($"PromptService: Retrieved {apiPrompts.Count} total prompts and {apiWorkflows.Count} workflows from API", "API");
 
+            // Both requests answered, so the API is reachable again. The checks below may still
+            // drop the results, but they are not failures.
+            ResetRefreshBackoff();
+
             // If the token changed while the requests ran, such as a sign-out or another account
             // signing in, the results belong to the old session and are dropped.
             var currentToken = await _authService.GetAccessTokenAsync();
@@ -270,6 +294,7 @@
         {
             AppLogger.Error("Failed to fetch prompts from API", ex, "API");
             AppLogger.Warn($"Using cached prompts/workflows: {GetPromptSnapshot().Count} prompts, {GetWorkflowSnapshot().Count} workflows available", "API");
+            RecordRefreshFailure(DateTime.UtcNow);
         }
         finally
         {
@@ -300,6 +325,36 @@
         return catalog.Workflows;
     }
 
+    private void RecordRefreshFailure(DateTime nowUtc)
+    {
+        _consecutiveRefreshFailures++;
+        // A single failure keeps the normal cadence, so a passing glitch does not delay the next
+        // tick.
+        if (_consecutiveRefreshFailures < 2)
+        {
+            _refreshBackoffUntilUtc = DateTime.MinValue;
+            return;
+        }
+
+        // The exponent is capped so the shift cannot overflow however long the outage lasts.
+        var exponent = Math.Min(_consecutiveRefreshFailures - 1, 4);
+        var delay = TimeSpan.FromTicks(AutoRefreshInterval.Ticks * (1L << exponent));
+        if (delay > MaxRefreshBackoff)
+            delay = MaxRefreshBackoff;
+
+        _refreshBackoffUntilUtc = nowUtc + delay;
+        AppLogger.Warn($"Prompt refresh failed {_consecutiveRefreshFailures} times in a row; pausing automatic refresh for {delay.TotalSeconds:0} s", "API");
+    }
+
+    private void ResetRefreshBackoff()
+    {
+        if (_consecutiveRefreshFailures > 0)
+            AppLogger.Info($"Prompt refresh recovered after {_consecutiveRefreshFailures} failed attempts", "API");
+
+        _consecutiveRefreshFailures = 0;
+        _refreshBackoffUntilUtc = DateTime.MinValue;
+    }
+
     private async Task ReplacePromptsAsync(
         List<Prompt> nextPrompts,
         List<Workflow> nextWorkflows)
@@ -501,8 +556,10 @@
     private void ClearCachedPrompts()
     {
         // Resetting the fetch time makes the first non-forced refresh after the next sign-in fetch
-        // workflows immediately.
+        // workflows immediately, and clearing the failure backoff lets that refresh run at once.
         _lastWorkflowFetchUtc = DateTime.MinValue;
+        _consecutiveRefreshFailures = 0;
+        _refreshBackoffUntilUtc = DateTime.MinValue;
         var previousPrompts = GetPromptSnapshot();
         var previousWorkflows = GetWorkflowSnapshot();
         // With nothing in memory the file may still exist, so it is deleted, but no event is
